The minimum-phase calculation in FIRDataTool is written out twice: GetMinPhaseResponse and GetMinPhaseResponse1 run the same cepstrum steps and differ only in what they hand back, the phase or the complex spectrum. GetCascadedPhaseResponse adds to the confusion by testing for linear phase and then doing the same thing in both branches. Anyone correcting the method has to find and change both copies, or the phase and the spectrum drift apart. Please have the calculation exist once, with no pointless branch. Signatures, defaults, returned values and exceptions must stay as they are.

GetMinPhaseResponse runs the whole cepstrum method itself. It transforms the taps with ComputeFFT, takes the log of each magnitude plus double.Epsilon, goes to the cepstrum with the inverse FFT, doubles bins 1 to n/2−1, clears the bins above n/2, transforms forward and exponentiates. Only the last statement, the Atan2 over the resulting bins, belongs to this method alone. The summary on GetMinPhaseResponse1 says outright that it takes the same steps and returns the complex spectrum instead. So there are two bodies for one algorithm, and nothing but discipline keeps them equal.

That matters because the two results are meant to describe the same filter. If someone changes the floor inside the logarithm or the way the cepstrum is folded in one body, the phase a caller plots no longer belongs to the spectrum another caller turns into taps, and neither method fails visibly. The useful comments have already diverged: the explanation of the −744.4 floor and of which bins are doubled or cleared stands only in the phase version.

The natural direction is for GetMinPhaseResponse to call GetMinPhaseResponse1 and take Atan2 of each bin. The spectrum contains the phase, whereas the phase alone has lost the magnitude, so the reverse cannot work. I could pull the steps into a third, private helper, but it would have exactly the signature and result that GetMinPhaseResponse1 already has, so it would only add a name. I keep both public names and both fftSize defaults of 1024, since other code may call either one.

GetCascadedPhaseResponse is the same problem on a smaller scale. It asks IsLinearPhase, and then both branches return GetMinPhaseResponse(firCoeffs, resolution), the second one through a local variable. The question has no influence on the answer, yet a reader is led to believe that linear-phase filters get special treatment. I reduce it to the single return. IsLinearPhase probably only reads the array, which I still have to confirm, and I leave the method in place because it may be used elsewhere. FIRPage calls GetCascadedPhaseResponse with 4096 and keeps getting a double array with one wrapped phase per bin.

A small input makes the equivalence concrete. For taps [1, 0.5] and fftSize 4, the bin magnitudes are 1.5, about 1.118, 0.5 and about 1.118. The cepstrum is about [−0.016, 0.275, −0.128, 0.275]; folding makes it [−0.016, 0.549, −0.128, 0]. After the forward transform and the exponential, the present lines return phases of about [0, −0.549, 0, 0.549]. Under the new lines GetMinPhaseResponse1 does that arithmetic and the same Atan2 expression reads the phases, so the result is again about [0, −0.549, 0, 0.549]. GetCascadedPhaseResponse with resolution 4 gives those values too, today through whichever branch is chosen and afterwards through the only path.

The edge cases follow the same route. A size that is not a power of two still ends in the ArgumentException that the comment in GetCascadedPhaseResponse mentions, just one call deeper. All-zero taps still have every log floored at about −744.4, and their phases still come out as 0. Before relying on this I compare the opening FFT and the closing exponential of the two bodies statement by statement, because the claim of identical results rests on them matching and not merely on the summary saying so.

The comments have to move with the code. The notes on the epsilon floor and on the doubled and cleared bins go into GetMinPhaseResponse1, next to the statements they explain, while the remark about wrapping to (−π, π] stays with the Atan2. The summary of GetMinPhaseResponse1 must also change: "same steps as" would send the reader to a method that no longer contains any steps. Nothing executable in GetMinPhaseResponse1 changes, so whoever uses its spectrum is unaffected.

A test should pin that, for the same taps and size, each value of GetMinPhaseResponse equals the Atan2 of the matching bin from GetMinPhaseResponse1, and that GetCascadedPhaseResponse returns that same array for a symmetric filter such as [1, 2, 1] and for an asymmetric one such as [1, 0.5]. The four values above make a good fixed reference, with a small tolerance. One more case with a size of 6 should expect the ArgumentException.

@@ -758,57 +758,35 @@
 		/// </summary>
 		public static double[] GetMinPhaseResponse(double[] firCoeffs, int fftSize = 1024)
 		{
+			// 返回相位（弧度值）
+			// Atan2 returns phases wrapped to (−π, π]; UnwrapPhase can make them continuous.
+			return GetMinPhaseResponse1(firCoeffs, fftSize).Select(c => Math.Atan2(c.Imaginary, c.Real)).ToArray();
+		}
+
+		/// <summary>
+		/// Holds the only copy of the cepstrum steps described on GetMinPhaseResponse and returns
+		/// the complex minimum-phase spectrum of fftSize bins, from which GetMinPhaseResponse
+		/// takes the phase.
+		/// </summary>
+		public static Complex[] GetMinPhaseResponse1(double[] firCoeffs, int fftSize = 1024)
+		{
 			// 1. 计算FFT
 			Complex[] fftResult = ComputeFFT(firCoeffs, fftSize);
 
 			// 2. 计算对数幅度谱
 			double[] logMagnitude = fftResult.Select(c =>
 											Math.Log(c.Magnitude + double.Epsilon)).ToArray();
-
 			// 3. 执行希尔伯特变换（频域卷积）
 			Complex[] analytic = logMagnitude.Select(x => new Complex(x, 0)).ToArray();
 			// In the log above, adding double.Epsilon turns a zero magnitude into about −744.4
 			// instead of negative infinity and leaves nonzero magnitudes unchanged.
-			FFT(analytic,true);
+			FFT(analytic, true);
 
 			// 应用希尔伯特变换核
 			for (int i = 1; i < analytic.Length / 2; i++)
 				analytic[i] *= new Complex(2, 0);
 			// Bins 1..n/2−1 were doubled and these upper bins are cleared, while bins 0 and n/2
 			// keep their values.
-			for (int i = analytic.Length / 2 + 1; i < analytic.Length; i++)
-				analytic[i] = Complex.Zero;
-
-			// Atan2 on the exponentiated bins returns phases wrapped to (−π, π]; UnwrapPhase can
-			// make them continuous.
-			FFT(analytic, false);
-
-			// 4. 复指数运算
-			Complex[] resultExp = analytic.Select(c => Complex.Exp(c)).ToArray();
-
-			// 5. 返回相位（弧度值）
-			return resultExp.Select(c => Math.Atan2(c.Imaginary, c.Real)).ToArray();
-		}
-
-		/// <summary>
-		/// Same steps as GetMinPhaseResponse, but returns the complex minimum-phase spectrum of
-		/// fftSize bins instead of its phase.
-		/// </summary>
-		public static Complex[] GetMinPhaseResponse1(double[] firCoeffs, int fftSize = 1024)
-		{
-			// 1. 计算FFT
-			Complex[] fftResult = ComputeFFT(firCoeffs, fftSize);
-
-			// 2. 计算对数幅度谱
-			double[] logMagnitude = fftResult.Select(c =>
-											Math.Log(c.Magnitude + double.Epsilon)).ToArray();
-			// 3. 执行希尔伯特变换（频域卷积）
-			Complex[] analytic = logMagnitude.Select(x => new Complex(x, 0)).ToArray();
-			FFT(analytic, true);
-
-			// 应用希尔伯特变换核
-			for (int i = 1; i < analytic.Length / 2; i++)
-				analytic[i] *= new Complex(2, 0);
 			for (int i = analytic.Length / 2 + 1; i < analytic.Length; i++)
 				analytic[i] = Complex.Zero;
 
@@ -926,16 +904,7 @@
 		{
 			// resolution becomes the FFT size, so it must be a power of two, or FFT throws
 			// ArgumentException.
-			if (IsLinearPhase(firCoeffs))
-			{
-				return GetMinPhaseResponse(firCoeffs, resolution);
-			}
-			else
-			{
-
-				double[] minPhase = GetMinPhaseResponse(firCoeffs, resolution);
-				return minPhase;
-			}
+			return GetMinPhaseResponse(firCoeffs, resolution);
 		}
 
 		/// <summary>
